The combined three-axis read in G_Sensor_Get_Value fetches each axis's high part before its low part, which is the opposite of the single-axis methods. If the board latches the high part when the low part is read, the two halves can come from different samples. All methods should read the halves in the same low-then-high order.

Inside the loop of G_Sensor_Get_Value, each axis value comes from one expression: the part read with counter i*2+2 is multiplied by 256 and added to the part read with counter i*2+1. C# evaluates operands left to right, so the high counter is always read first. The comment there admits this. Get_GSensor_X, Y and Z do the opposite and read the low counter first. Sensors that split a value into two byte registers usually latch the high byte at the moment the low byte is read, and this board probably works that way. If so, the loop pairs a stale high part with a fresh low part.

Take a value that changes from 255 (high 0, low 255) to 256 (high 1, low 0) between samples. Reading high first can give 0 and then 0, which is 0. With a latch, it can also give 1 from the earlier latch and then 255, which is 511. Reading low first gives 0 and then the latched 1, which is 256. That is what Get_GSensor_X already returns for the same moment. When nothing changes, both orders give the same result. Counters 1 and 2 returning 44 and 1 give 300 either way.

I could fold the reads into one shared helper, but that would change how all four methods are laid out when only the combined loop is wrong. The smaller fix is to read the two parts into local uint variables in low-then-high order, then combine them with the same high*256+low formula and the same int cast. The counters, the formula, the assignment of GX, GY and GZ only after all six reads, and the open/close handling all stay as they are. The loop comment now describes the new order with its example reordered. The summary on Get_GSensor_X called its read order a difference from the loop, so it needs rewording.

Callers that use only the single-axis methods are unaffected. A test against a fake counter source should record the call sequence and pin it to 1, 2, 3, 4, 5, 6. It should also check that 44 and 1 on counters 1 and 2 still give GX = 300.

@@ -38,10 +38,12 @@
                 fixed (int* p_result = result)
                 for (int i = 0; i < value_count; i++)
                 {
-                    // C# evaluates left to right, so the high part (counter i*2+2) is read before
-                    // the low part (i*2+1). For i=0, counters 2 and 1 giving 1 and 44 produce
-                    // 1*256+44=300.
-                    value[i] = (int)(SensorClass.GetG_SensorData(p_result, i * 2 + 2) * 256 + SensorClass.GetG_SensorData(p_result, i * 2 + 1));
+                    // The low part (counter i*2+1) is read before the high part (i*2+2), the same
+                    // order the single-axis methods use, so both parts belong to one sample.
+                    // For i=0, counters 1 and 2 giving 44 and 1 produce 1*256+44=300.
+                    uint low = SensorClass.GetG_SensorData(p_result, i * 2 + 1);
+                    uint high = SensorClass.GetG_SensorData(p_result, i * 2 + 2);
+                    value[i] = (int)(high * 256 + low);
                    }
                 // The axes are assigned only after all six reads finish, so a failure part way
                 // through changes none of them.
@@ -59,8 +61,8 @@
 
         }
         /// <summary>
-        /// Returns the same X value as axis 0 above, but as a uint, and reads the low part (counter
-        /// 1) before the high part (counter 2).
+        /// Returns the same X value as axis 0 above, but as a uint. Like the loop above, it reads the
+        /// low part (counter 1) before the high part (counter 2).
         /// </summary>
         unsafe public void Get_GSensor_X(ref uint GX)
         {
